The box list window always prints every box and key count in full, however large, so a player with a big stockpile gets a long number in each label. Let whoever sets up the window choose, in the inspector, a highest number to show. Larger counts should then read as that number followed by a plus sign. With nothing chosen, every label must read as it does today.

When the window activates, it refreshes the tier entries and then writes nine labels, five for boxes and four for keys. Each one takes nBoxNum or nKeyNum straight through ToString, so the text grows with the count and nothing in the window can hold it back. A tier with 12345 boxes puts "12345" in its label, where a player browsing the list probably only needs to know that there are plenty. Whoever lays out the window has no way to bound that width.

I want one limit for the whole window, as a public integer beside the label fields, so it can be set in the inspector the way the labels are wired. I considered a fixed cap in code, but it would change what existing screens show and impose one number on every layout. Separate limits for boxes and keys are possible too, but both kinds of count sit in the same list and a single rule reads more consistently. The default is 0, meaning no limit, and I treat negative values the same way, so a mistyped setting cannot produce something like "-1+".

The formatting belongs in one small private method that all nine assignments use; repeating the comparison nine times would invite one label to drift from the rest. It takes a long, because I would rather not tie it to the exact integer type of the two count members: int and uint both widen to it implicitly, and the decimal text is the same. The declared types of those members still have to be checked, but any ordinary integer up to that width is fine. The method only builds text. It never writes back to the tier entries, so code that decides on the real counts, probably the click handling, keeps seeing them unshortened.

The boundary matters most. The comparison is strictly greater, so a count equal to the limit is still shown exactly. With a limit of 99, a count of 99 gives "99" both now and afterwards, while 100 gives "100" now and "99+" afterwards. A count of 0 stays "0" under any limit. With the limit left at 0, 12345 still gives "12345". The labels are only written on activation, so a limit changed while the window is open shows up the next time it activates; that is the same moment the counts themselves are refreshed, and I see no need for more.

The existing item tests expect "2" in the bronze box label and "0" in the bronze key label without setting any limit, and both hold under the default. New tests should pin a count just below, at and just above a positive limit, for at least one box label and one key label, plus a large count with the limit at 0 and at a negative value.

@@ -22,6 +22,11 @@
 	public UILabel m_SilverKeyNum;
 	public UILabel m_BronzKeyNum;
 	/// <summary>
+	/// Highest count a label spells out; a larger count reads as this number with a plus sign.
+	/// 0 or less always shows the exact count.
+	/// </summary>
+	public int m_nMaxShownNum = 0;
+	/// <summary>
 	/// SetInfo is called directly on array elements, so each struct is updated in place. Copying an
 	/// element to a local first would lose the update.
 	/// </summary>
@@ -44,16 +49,28 @@
 		m_BoxButtonInfo[3].SetInfo(3, 3);
 		m_BoxButtonInfo[4].SetInfo(4, 4);
 		// 보물 상자 초기화
-		m_WoodBoxNum.text = m_BoxButtonInfo[0].nBoxNum.ToString();
-		m_BronzBoxNum.text = m_BoxButtonInfo[1].nBoxNum.ToString();
-		m_SilverBoxNum.text = m_BoxButtonInfo[2].nBoxNum.ToString();
-		m_GoldBoxNum.text = m_BoxButtonInfo[3].nBoxNum.ToString();
-		m_PlatinumBoxNum.text = m_BoxButtonInfo[4].nBoxNum.ToString();
+		m_WoodBoxNum.text = GetCountText(m_BoxButtonInfo[0].nBoxNum);
+		m_BronzBoxNum.text = GetCountText(m_BoxButtonInfo[1].nBoxNum);
+		m_SilverBoxNum.text = GetCountText(m_BoxButtonInfo[2].nBoxNum);
+		m_GoldBoxNum.text = GetCountText(m_BoxButtonInfo[3].nBoxNum);
+		m_PlatinumBoxNum.text = GetCountText(m_BoxButtonInfo[4].nBoxNum);
 		// 보물 키 초기화
-		m_BronzKeyNum.text = m_BoxButtonInfo[1].nKeyNum.ToString();
-		m_SilverKeyNum.text = m_BoxButtonInfo[2].nKeyNum.ToString();
-		m_GoldKeyNum.text = m_BoxButtonInfo[3].nKeyNum.ToString();
-		m_PlatinumKeyNum.text = m_BoxButtonInfo[4].nKeyNum.ToString();
+		m_BronzKeyNum.text = GetCountText(m_BoxButtonInfo[1].nKeyNum);
+		m_SilverKeyNum.text = GetCountText(m_BoxButtonInfo[2].nKeyNum);
+		m_GoldKeyNum.text = GetCountText(m_BoxButtonInfo[3].nKeyNum);
+		m_PlatinumKeyNum.text = GetCountText(m_BoxButtonInfo[4].nKeyNum);
+	}
+
+	/// <summary>
+	/// Example: with a limit of 99, a count of 99 gives "99" and 100 gives "99+".
+	/// </summary>
+	private string GetCountText(long nCount)
+	{
+		if (m_nMaxShownNum > 0 && nCount > m_nMaxShownNum)
+		{
+			return m_nMaxShownNum.ToString() + "+";
+		}
+		return nCount.ToString();
 	}
 
 	private void OnDeactivateWindow()
